Every transaction started through the MySQL data access class runs at read-uncommitted, so its commands can act on rows another session later rolls back. Code that needs consistent reads has no way to ask for more. Let the caller choose the isolation level per instance before starting a transaction, reject levels MySQL does not offer, and keep read-uncommitted for anyone who chooses nothing.

BeginTransaction passes the literal IsolationLevel.ReadUncommitted to the connection and keeps the result in dbTransaction. The method takes no arguments and consults no setting, so the weakest level is the only one this class can give. That suits loose reporting reads, but it is a poor fit for work that reads a value and then writes something based on it, because the value may come from a change that never commits.

I want the level to be state on the instance: a private field that starts at ReadUncommitted and a public property, TransactionIsolationLevel, that BeginTransaction reads. Adding an argument to BeginTransaction is not open to me, since it is an override and its signature belongs to the base class. Raising the fixed level for everybody would be a smaller change, but it would alter locking and visibility for existing callers who never asked for that. Database.cs obtains its instance from MySqlDataAccess.CreateConnect(connection) and needs no change: an instance whose property is never set still begins at ReadUncommitted. The property is not part of the inherited contract, so code holding only the neutral interface probably has to cast to MySqlDataAccess to reach it. I accept that, because widening the contract would affect the other providers too.

The .NET enum is wider than what MySQL offers. ReadUncommitted, ReadCommitted, RepeatableRead and Serializable all have a MySQL counterpart; Chaos, Snapshot and Unspecified do not name one of those four. I prefer to refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later when a transaction starts. The throw happens before the field is assigned, so a refused value leaves the previous choice standing.

Take a row holding 100 that another session has set to 40 without committing. A transaction started here today reads 40, even if that session then rolls back. With the property set to ReadCommitted beforehand, the same read gives 100; with the property untouched it still gives 40. Assigning Snapshot throws, and the next BeginTransaction uses whichever level was in force before the attempt.

Timing needs to be stated plainly in the comment: the level is read only when BeginTransaction runs, so assigning it while a transaction is open affects the next one and not the current one. The existing summary on BeginTransaction also names ReadUncommitted as a fact, which has to become a statement about the default. A test should pin down that a fresh instance reports ReadUncommitted, that each of the four levels ends up on the IsolationLevel of the returned transaction, and that Chaos, Snapshot and Unspecified are refused with the earlier value intact. The transaction checks need a live MySQL connection; the property checks should not.

@@ -31,6 +31,11 @@
 		private MySqlTransaction dbTransaction = null;
 
 		/// <summary>
+		/// The level that the next BeginTransaction call asks for.
+		/// </summary>
+		private IsolationLevel transactionIsolationLevel = IsolationLevel.ReadUncommitted;
+
+		/// <summary>
 		/// Holds the message of the most recent failure from ExecuteNonQuery, ExecuteReader or
 		/// ExecuteScalar. A later success leaves it unchanged.
 		/// </summary>
@@ -86,13 +91,40 @@
 		}
 
 		/// <summary>
-		/// Starts the transaction at ReadUncommitted, so its commands can read rows that other
-		/// sessions have not yet committed. The transaction is stored so that PrepareCommand
-		/// enlists each later command in it.
+		/// The isolation level for transactions started by this instance, ReadUncommitted unless
+		/// set. It is read only when BeginTransaction runs, so a change does not affect a
+		/// transaction that is already open. Levels that MySQL does not offer are rejected.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get
+			{
+				return transactionIsolationLevel;
+			}
+			set
+			{
+				switch (value)
+				{
+				case IsolationLevel.ReadUncommitted:
+				case IsolationLevel.ReadCommitted:
+				case IsolationLevel.RepeatableRead:
+				case IsolationLevel.Serializable:
+					transactionIsolationLevel = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "MySQL does not support this isolation level.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the transaction at TransactionIsolationLevel. At the default, ReadUncommitted,
+		/// its commands can read rows that other sessions have not yet committed. The transaction
+		/// is stored so that PrepareCommand enlists each later command in it.
 		/// </summary>
 		public override IDbTransaction BeginTransaction()
 		{
-			dbTransaction = dbConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
+			dbTransaction = dbConnection.BeginTransaction(transactionIsolationLevel);
 			return dbTransaction;
 		}
 
